The tests for the storm camera and for Giant Mead run a block of frames and then check only the final value. A camera that snaps level in a single frame, or a body that jumps straight to full size or overshoots and settles back, passes just as well as a smooth change. Turning back partway is not covered either: the camera losing its listing mid-fade, or the mead ending while the body is still growing. We want both changes checked on the way as well as at the end, because the smoothness is what the player actually sees.

The storm camera test takes the player off the list, runs forty frames of 0.05 s in a bare loop and then asserts that the blend is exactly 0 and that no roll is applied. The Giant Mead test has the same shape twice: thirty frames after drinking, then a check that the body's vertical scale is 4, and thirty frames after the effect is removed, then a check that it is 1. Nothing is read inside those loops, so everything between the first and the last frame goes unobserved.

That matters because the thing under test is a gradual change. If the blend falls from 1 to 0 in the very first frame, the present assertion sees 0 after forty frames and passes. If the body goes from 1 to 4 in one frame, the present check at frame thirty sees 4 and passes. A body that swells to 5 and comes back to 4 in time passes too. These are the faults a player notices, and the end values cannot tell them from correct behaviour.

I want one small helper next to Frame and Drink that runs the frames and watches a value as it goes. It takes the value as a function, the goal, the number of frames and the largest step one frame may take. After each frame it requires the new reading to lie between the previous reading and the goal, with a tolerance of 0.0001 for float noise, and to differ from the previous one by no more than the allowed step. The first condition rules out going backwards and overshooting; the second rules out the jump.

The obvious alternative is to write the per-frame assertions inside each loop. With three existing loops and the new cases that means the same comparison copied many times, each with its own chance of a reversed bound. Another alternative is to compare every frame with an exact curve, but that would tie the tests to the particular easing formula, which is not what they are meant to protect. Direction, bounds and step size say what smooth means without prescribing the curve.

The step limits are deliberately generous. For the blend, which runs from 0 to 1, I allow 0.25 in a frame. A steady 1.5 s fade moves about 0.033 per 0.05 s frame, so it has plenty of room, while a snap of 1 fails at once. For the body, which travels 3 units between 1 and 4, I allow 1 per frame. Steady growth over one second moves 0.15 per frame and passes; the one-frame jump moves 3 and fails on frame one with a message giving the frame, both readings and the goal.

The helper also returns the frame on which the value first stands within 0.001 of the goal, or int.MaxValue if it never gets there. That allows a loose check on duration without a second loop. For the mead I expect a result from 10 to 30 frames, which is half a second to one and a half seconds; steady one-second growth gives about 20. For the camera I expect 20 to 40, and a steady 1.5 s fade gives about 30. An unreached goal falls outside either range, so it cannot slip through.

Turning back partway deserves its own cases, because it is where an ease most easily goes wrong. An implementation that always starts its return from the full value would look perfect after a complete run and still jump when interrupted. For the camera I let the fade run 10 frames, require the blend to be strictly between 0 and 1, take the player off the list and watch it return to 0. The same test then does a full fade in and out, so the timing of an undisturbed fade is checked from a known start of 0.

For the mead I drink it, let the body grow for 10 frames, require a size strictly between 1 and 4, remove the effect and watch the size come back to 1 within 30 frames. I keep this separate from the existing test, which has a roof over the player by the time its own effect is removed. A fresh test avoids a second drink being affected by that roof. It also runs one frame first, as the existing test does, so that objects destroyed by earlier tests are gone.

Shared state needs some care, since these tests act on the local player and on static camera overrides. The new camera test finishes with the blend at 0 before its overrides are cleared, so a passing run leaves no half-finished fade for the next test. Its finally block resets the same overrides as the existing storm test and runs one more frame. The mead test removes the effect and sets the scale back to one even when an assertion fails midway.

No existing check is dropped or loosened. The exact assertions on 0, 4 and 1 remain after the helper calls, and the frame counts and frame length are the same as in the loops they replace. The helper takes its first reading before any frame runs, so a jump on the very first frame is caught as well.

The part I am inferring is how the eases are written inside the game code. The helper relies on them being monotonic, which is probably so given that the present tests expect exact end values in a fixed number of frames. If one of them is meant to bounce past its goal, the bound would have to reflect that, and this should be confirmed when the tests are first run. The same run should confirm that the blend's full value is 1.

What the tests should pin down, then, is limited and clear: each change heads only towards its goal, never passes it, never covers a large share of the distance in one frame, and starts its return from wherever it stands. The helper needs nothing beyond the Func type from System, Mathf and the assertions already in use, so no import changes.

@@ -18,6 +18,25 @@
         private static void Frame(float dt)
         {
             StubEngine.Frame(dt);
+        }
+
+        // Runs frames of 0.05 s while a value eases to its goal: no frame may take it back, past the goal or further
+        // than maxStep. Gives the frame on which it first stood at the goal, int.MaxValue when it never did.
+        private static int EaseFrames(Func<float> value, float goal, int frames, float maxStep)
+        {
+            int reached = int.MaxValue;
+            float was = value();
+            for (int i = 1; i <= frames; i++)
+            {
+                Frame(0.05f);
+                float now = value();
+                string at = "frame " + i + ": " + was + " to " + now + ", goal " + goal;
+                Assert.True(now >= Mathf.Min(was, goal) - 0.0001f && now <= Mathf.Max(was, goal) + 0.0001f, at);
+                Assert.True(Mathf.Abs(now - was) <= maxStep, at);
+                if (reached == int.MaxValue && Mathf.Abs(now - goal) < 0.001f) { reached = i; }
+                was = now;
+            }
+            return reached;
         }
 
         private static bool Drink(Player p, string item)
@@ -207,9 +226,40 @@
                 Assert.InRange(StormCamera.RollAngleWritten, 2.95f, 3.05f);
                 StormCamera.TestListed = 0;
                 StormCamera.ForceEvaluate();
-                for (int i = 0; i < 40; i++) { StubEngine.Frame(0.05f); }
+                EaseFrames(() => StormCamera.Blend, 0f, 40, 0.25f);
                 Assert.Equal(0f, StormCamera.Blend);
                 Assert.False(StormCamera.RollApplied);
+            }
+            finally
+            {
+                StormCamera.TestListed = StormCamera.TestStorm = StormCamera.TestOnShip = -1;
+                StormCamera.TestShipRoll = float.NaN;
+                StormCamera.ForceEvaluate();
+                StubEngine.Frame(0.05f);
+            }
+        }
+
+        // The storm camera's fade cut off partway turns back from where it stands; a whole fade of 1.5 s is 30 frames.
+        [Fact]
+        public void StormCameraTurnsBackPartwayWithoutAJump()
+        {
+            int Fade(int listed, int frames)
+            {
+                StormCamera.TestListed = listed;
+                StormCamera.ForceEvaluate();
+                return EaseFrames(() => StormCamera.Blend, listed, frames, 0.25f);
+            }
+            StormCamera.TestStorm = StormCamera.TestOnShip = 1;
+            StormCamera.TestShipRoll = 10f;
+            try
+            {
+                Fade(1, 10);
+                Assert.True(StormCamera.Blend > 0f && StormCamera.Blend < 1f, "blend " + StormCamera.Blend);
+                Fade(0, 40);
+                Assert.Equal(0f, StormCamera.Blend);
+                Assert.InRange(Fade(1, 40), 20, 40);
+                Fade(0, 40);
+                Assert.Equal(0f, StormCamera.Blend);
             }
             finally
             {
@@ -293,7 +343,7 @@
                 // What earlier tests destroyed leaves the room at the end of a frame.
                 StubEngine.Frame();
                 Assert.True(Drink(p, giant.DrinkName));
-                for (int i = 0; i < 30; i++) { StubEngine.Frame(0.05f); }
+                Assert.InRange(EaseFrames(() => p.transform.localScale.y, 4f, 30, 1f), 10, 30);
                 Assert.Equal(4f, p.transform.localScale.y);
                 Assert.Equal(4f, p.GetComponent<ZNetView>().GetZDO().GetFloat(DorveDex.SizeMeads.ScaleKey, 1f));
                 float speed = 10f;
@@ -309,7 +359,7 @@
                 Assert.True(DorveDex.SizeMeads.Room(p, 1f, out _));
 
                 p.GetSEMan().RemoveStatusEffect(giant.Se.NameHash(), true);
-                for (int i = 0; i < 30; i++) { StubEngine.Frame(0.05f); }
+                EaseFrames(() => p.transform.localScale.y, 1f, 30, 1f);
                 Assert.Equal(1f, p.transform.localScale.y);
             }
             finally
@@ -317,6 +367,31 @@
                 p.GetSEMan().RemoveStatusEffect(giant.Se.NameHash(), true);
                 p.transform.localScale = Vector3.one;
                 UnityEngine.Object.Destroy(roof);
+            }
+        }
+
+        // Giant Mead ended while the body still grows: it shrinks back from the size it has, with no jump.
+        [Fact]
+        public void GiantMeadEndedPartwayShrinksFromTheSizeItHas()
+        {
+            Player p = Player.m_localPlayer;
+            MeadDef giant = DorveDex.SizeMeads.ByKind(1);
+            try
+            {
+                // What earlier tests destroyed leaves the room at the end of a frame.
+                StubEngine.Frame();
+                Assert.True(Drink(p, giant.DrinkName));
+                EaseFrames(() => p.transform.localScale.y, 4f, 10, 1f);
+                float size = p.transform.localScale.y;
+                Assert.True(size > 1f && size < 4f, "size " + size);
+                p.GetSEMan().RemoveStatusEffect(giant.Se.NameHash(), true);
+                EaseFrames(() => p.transform.localScale.y, 1f, 30, 1f);
+                Assert.Equal(1f, p.transform.localScale.y);
+            }
+            finally
+            {
+                p.GetSEMan().RemoveStatusEffect(giant.Se.NameHash(), true);
+                p.transform.localScale = Vector3.one;
             }
         }
 
